Loading the saved "koszty uzyskania" step only gives correct amounts when the machine's culture uses a comma as its decimal separator. The file always stores amounts with a dot, such as 111.25. On an English-language system that value comes back as 11125, with no error. Because the wizard carries the amount on into the tax calculation, a different regional setting can quietly change a user's declared costs. Reading the four amounts should give the same values on any culture. Files written so far must still load, and so must amounts typed by hand with a comma.

The Load method reads four decimal values: KosztyUzyskaniaPrzeniesienie, Bilety, KosztyNielimitowane and Koszty. It reads each the same way. It takes the first descendant with the lowercased name, replaces every dot in its text with a comma, and calls Decimal.Parse with no format provider, so the current culture decides the parse. The comment above the first parse admits this. The round trip works only when that culture uses a comma as its decimal separator.

The values on disk come from Save, which passes a decimal straight to the XElement constructor. XElement formats it through XmlConvert, so the text is always invariant: 111.25, never 111,25. The stored format is therefore fixed and culture-free. Only the reading side depends on the culture.

The failure is silent, not loud. Take en-US, where the comma is the group separator. Decimal.Parse uses NumberStyles.Number by default, and that allows thousands separators. So "111.25" becomes "111,25", and en-US reads it as 11125. Under pl-PL the same text parses to 111.25 as intended. An integer such as "1500" has no dot and survives under both cultures. This is why the problem can go unnoticed until someone has a fractional amount on an English system. A wrong cost amount passed to the tax calculation without any error is worse than an exception.

The fix is to read the decimals with CultureInfo.InvariantCulture, which matches the way XmlConvert writes them. I want one place that does this, not four copies of the same expression. So I am adding a private static helper that finds the named descendant and parses it invariantly, plus a matching helper for the three booleans. That helper changes nothing for the booleans, because Boolean.Parse already ignores culture. The reason for it is to make Load a flat list of assignments from names to fields. Both helpers take the mixed-case name and lowercase it themselves, the same way Save builds its element names, so Load and Save now spell the names the same way.

I considered XmlConvert.ToDecimal as the exact inverse of what XElement writes. But the present code does, by accident, accept a comma-decimal value typed into the file by hand, as long as the culture is Polish. Someone may have edited a saved file that way. So the helper accepts a comma as the decimal mark, but only when the text has no dot. That keeps 111.25 as 111.25 and reads 111,25 as 111.25 too. Text that already has a dot is left alone, so "1,234.50" under NumberStyles.Number with the invariant culture still reads as 1234.50. The only ambiguous case is "1,234" with no dot. It now reads as 1.234, which is also what the current code gives under a comma-decimal culture. Save never writes a comma, so this affects only hand-edited files.

Apart from the amounts, behaviour stays the same on purpose. Load still searches element.Descendants by name and takes FirstOrDefault. A missing element still ends in a NullReferenceException on .Value, as it does today, because this change is about culture and not about validation. The order of assignments follows the current Load: KosztyUzyskaniaPrzeniesienie first, then a new KosztyUzyskania, then Bilety, DodatekZaRozlake, Dojazdy, KosztyNielimitowane, Koszty and WieleStosunkowPracy, and finally base.Load. Save's output is not touched, so existing files stay valid.

The change needs a using for System.Globalization. The comment at the first parse is now false and has to become a description of invariant reading. The header comment should say that decimals are read independently of the culture. I am also adding a short comment in Save that points out that XElement writes the values through XmlConvert, because Load now depends on that directly.

The caller that saves a step into an element and then loads it back from the same element keeps working and gets the same values. The difference is that it now gets them on every culture, not only comma-decimal ones.

A test should set the thread's CurrentCulture to en-US, save a step whose KosztyUzyskaniaPrzeniesienie is 111.25 and whose Koszty is 1500.50, load it, and check both values exactly. The same test should run under pl-PL to show nothing regresses there. A second case should load a hand-built element where bilety holds "12,5" and check that it reads as 12.5 on both cultures. The booleans should come back as they were saved, with DodatekZaRozlake true and Dojazdy false.

@@ -3,13 +3,15 @@
  * KosztyUzyskaniaPrzeniesienie from the step itself plus six values of its KosztyUzyskania object.
  * Load rebuilds KosztyUzyskania as a new instance and parses each child by its type.
  * KosztyUzyskaniaPrzeniesienie, Koszty, Bilety and KosztyNielimitowane are read as decimals, and
- * the other three as booleans.
+ * the other three as booleans. Decimals are read in the invariant form that XElement writes, so the
+ * result does not depend on the current culture.
  */
 using System;
 using Pity.Business.Classes;
 using Pity.Asystent.Core.Interfaces;
 using System.Linq;
 using System.Xml.Linq;
+using System.Globalization;
 
 namespace Pity.Asystent.Core.Reader
 {
@@ -25,6 +27,8 @@
 
             XAttribute interfaceType = new XAttribute("interface", typeof(IKosztyUzyskaniaWizardStep).AssemblyQualifiedName);
             step.Add(interfaceType);
+            // XElement formats decimals and booleans through XmlConvert, so the file always holds
+            // values such as 111.25 and true whatever the current culture. Load relies on that.
             XElement kosztyUzyskaniaPrzeniesienie = new XElement("KosztyUzyskaniaPrzeniesienie".ToLower(), Step.KosztyUzyskaniaPrzeniesienie);
             step.Add(kosztyUzyskaniaPrzeniesienie);
 
@@ -55,34 +59,46 @@
         public override void Load(XElement element)
         {
 
-            XElement kosztyUzyskaniaPrzeniesienie = element.Descendants("KosztyUzyskaniaPrzeniesienie".ToLower()).FirstOrDefault();
-            // XElement writes decimals in invariant form with a dot, for example 111.25. Replacing
-            // the dot gives 111,25, which Decimal.Parse reads with the current culture, so the
-            // round trip relies on that culture using a comma as its decimal separator.
-            Step.KosztyUzyskaniaPrzeniesienie = Decimal.Parse(kosztyUzyskaniaPrzeniesienie.Value.Replace('.', ','));
+            // XElement writes decimals in invariant form with a dot, for example 111.25, and they
+            // are read back with the invariant culture, so the current culture plays no part.
+            Step.KosztyUzyskaniaPrzeniesienie = ReadDecimal(element, "KosztyUzyskaniaPrzeniesienie");
 
             // The old KosztyUzyskania object is discarded. Every field of the new one is filled
             // from the file below, in an order unrelated to Save's, which does not matter because
             // Descendants matches by name.
             Step.KosztyUzyskania = new KosztyUzyskania();
-            XElement bilety = element.Descendants("Bilety".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.Bilety = Decimal.Parse(bilety.Value.Replace('.', ','));
+            Step.KosztyUzyskania.Bilety = ReadDecimal(element, "Bilety");
+            Step.KosztyUzyskania.DodatekZaRozlake = ReadBoolean(element, "DodatekZaRozlake");
+            Step.KosztyUzyskania.Dojazdy = ReadBoolean(element, "Dojazdy");
+            Step.KosztyUzyskania.KosztyNielimitowane = ReadDecimal(element, "KosztyNielimitowane");
+            Step.KosztyUzyskania.Koszty = ReadDecimal(element, "Koszty");
+            Step.KosztyUzyskania.WieleStosunkowPracy = ReadBoolean(element, "WieleStosunkowPracy");
+            base.Load(element);
+        }
 
-            XElement dodatekZaRozlake = element.Descendants("DodatekZaRozlake".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.DodatekZaRozlake = Boolean.Parse(dodatekZaRozlake.Value);
+        /// <summary>
+        /// Odczytuje wartość dziesiętną niezależnie od bieżącej kultury
+        /// </summary>
+        private static decimal ReadDecimal(XElement element, string name)
+        {
+            XElement value = element.Descendants(name.ToLower()).FirstOrDefault();
+            string text = value.Value;
+            // Save always writes an invariant dot. A comma is taken as the decimal mark only when
+            // there is no dot, so a value typed by hand as 111,25 still reads as 111.25.
+            if (text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return Decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
 
-            XElement dojazdy = element.Descendants("Dojazdy".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.Dojazdy = Boolean.Parse(dojazdy.Value);
-
-            XElement kosztyNielimitowane = element.Descendants("KosztyNielimitowane".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.KosztyNielimitowane = Decimal.Parse(kosztyNielimitowane.Value.Replace('.', ','));
-
-            XElement koszty = element.Descendants("Koszty".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.Koszty = Decimal.Parse(koszty.Value.Replace('.', ','));
-
-            XElement wieleStosunkowPracy = element.Descendants("WieleStosunkowPracy".ToLower()).FirstOrDefault();
-            Step.KosztyUzyskania.WieleStosunkowPracy = Boolean.Parse(wieleStosunkowPracy.Value);
-            base.Load(element);
+        /// <summary>
+        /// Odczytuje wartość logiczną
+        /// </summary>
+        private static bool ReadBoolean(XElement element, string name)
+        {
+            XElement value = element.Descendants(name.ToLower()).FirstOrDefault();
+            return Boolean.Parse(value.Value);
         }
     }
 }
